The preview node lets callers replace, insert, append and delete segment entries, but every such change is final. A mistaken delete during a preview loses those segments unless the caller kept its own copies. Users need to take back edits on the preview itself, newest first, with a whole append or delete counting as one edit. Callers should be able to tell whether anything can be taken back, and asking when nothing can should be harmless. Listeners must be notified of the reversal in the forms they already receive. Existing edit calls keep their results, exceptions and notifications.

The node owns the active segment data, and its editing methods overwrite that data in place. Replacing an entry reads the old value, but only as a local, so once the method returns the node itself has no record of it. Deleting is harsher: the surviving positions are selected and the rest are dropped. There is no route back from any of this short of the caller having saved the entries beforehand.

The previewer in the import code forwards its set, insert, append and delete calls straight to this node. That makes the node the one place where all these edits meet, and the only place that knows both the position and the previous content at the moment of change. Keeping the history anywhere else would mean repeating the index rules outside the class that enforces them.

The first option I consider is a full copy of the collection before each edit, with undo swapping the copy back. It is easy to reason about, but it needs a notification saying that everything changed. The node view subscribes to the node's change event, and whether its handler copes with a reset is something I would still have to check. I prefer not to hang the feature on that.

So each edit records its own inverse. A replacement is reversed by putting the old value back at the same index, an insertion by removing that index, an append by removing the block it added, and a delete by inserting the removed entries where they stood. Every inverse is an operation the node already performs, so listeners meet replace, add and remove notifications rather than a new kind.

The inverses must not record themselves, otherwise undoing twice would merely toggle the last edit. A flag that suppresses recording during undo would do it, but it would also swallow a genuine edit made by an event handler while the undo runs. I split the set, insert and delete methods instead: the public method validates or filters and records, then calls a private method that does the work. Undo calls only the private ones.

The history is a stack of actions, which gives newest-first order without further bookkeeping. Each action closes over the index and the entry references it needs. It does not clone entries, because the collection stores the same references the caller passed. If some code alters a geometry object in place, undo will not reverse that, and I consider that outside what an edit of the entry list means.

Ordering matters around notifications. The inverse is pushed before listeners hear of the edit, so a handler that refreshes an undo button already finds the step available. If a handler makes a further edit of its own, that step lands on top and is reversed first, which is the correct order. Undo likewise pops its step before running it, so the availability answer is current when the reversal is announced.

Take a collection holding A, B, C, D and a delete request for 3, 1, 1 and 9. Today the selection uses Except over the existing positions, so A and C survive while B and D are gone from the node. With the new lines A and C survive just the same, but the node also remembers B at 1 and D at 3. The duplicate 1 and the nonexistent 9 leave no trace in that record.

Undoing that delete walks the remembered pairs in ascending order. Inserting B at 1 gives A, B, C, and inserting D at 3 gives A, B, C, D. Ascending order is what makes the original indices valid again: by the time an entry is inserted, everything that stood before it is back in place. Going in the order of the request would try to insert D at 3 into a two-entry collection, which is past its end.

Restoring entries one by one means a listener hears one add per restored entry, although the caller makes a single undo call. I accept that cost. Adding contiguous blocks in one go would be quieter, but it would announce a multi-entry add in the middle of the collection, whereas an append only ever adds its block at the end. A handler probably relies on that difference somewhere, and single inserts avoid the question.

For an append of E and F to a collection of three, the start index is 3 and the recorded block is positions 3 and 4. Undo removes exactly those two, leaving the first three entries in their order. I compute the positions at append time from the captured start index, since the count at undo time is a less direct statement of what was added.

A delete that matches nothing, such as index 9 in a four-entry collection, still goes through the removal path as it does now, so listeners see no difference. It records no step, though. Otherwise a user would press undo and see nothing happen while an older, real edit waited behind it. Invalid indices for set and insert throw before anything is recorded, so a rejected call leaves the history untouched.

One limit needs stating openly. The entry collection is a public property, and code that changes it directly bypasses the history, after which recorded positions may no longer fit. The members shown to me by the import code's view only read it, so I document the restriction on the property instead of trying to detect such changes. Undoing with an empty history simply returns false, which lets a caller bind it to a key without checking first.

Tests should pin each of the four edits followed by one undo, comparing entries by reference and order. A mixed sequence undone to the start should yield the initial entries and then report that nothing is left. The delete with duplicate and out-of-range indices deserves its own case, as does the delete that removes nothing after an earlier real edit. I would also check the kind and index of each notification raised while undoing, and that undoing never adds a new step.

@@ -14,14 +14,26 @@
         private const string IndexOutOfRangeMessage = "Target index is out of range";
 
         /// <summary>
+        /// Actions that each reverse one recorded segment edit; the newest edit is on top.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+        /// <summary>
         /// Raised after the segment entries have changed.
         /// </summary>
         public System.EventHandler<System.Collections.Specialized.NotifyCollectionChangedEventArgs> SegmentEntriesCollectionChanged;
 
         /// <summary>
-        /// The active segment data.
+        /// The active segment data. Only edits made through the methods of this node can be
+        /// undone; changing the collection directly bypasses the undo history and may leave its
+        /// recorded positions out of step.
         /// </summary>
         public DelayedObservableCollection<LineSegmentStructuralElementGeometry> SegmentEntries { get; }
+
+        /// <summary>
+        /// Whether there is a segment edit that <see cref="OnUndoLastSegmentEdit"/> can reverse.
+        /// </summary>
+        public bool CanUndoSegmentEdit => _undoSteps.Count > 0;
 
         /// <summary>
         /// Property data applied to the preview node.
@@ -89,6 +101,20 @@
                 throw new ArgumentException(IndexOutOfRangeMessage);
             }
 
+            // The undo step is recorded before the change is announced, so event handlers already
+            // see it as available.
+            LineSegmentStructuralElementGeometry replacedEntry = this.SegmentEntries[idx];
+            _undoSteps.Push(() => ReplaceSegmentEntry(idx, replacedEntry));
+
+            ReplaceSegmentEntry(idx, geom);
+        }
+
+        /// <summary>
+        /// Replaces the entry at a valid index and raises the event, without recording an undo
+        /// step.
+        /// </summary>
+        private void ReplaceSegmentEntry(int idx, LineSegmentStructuralElementGeometry geom)
+        {
             // Automatic collection handling is suspended so that the single custom event below is
             // the only notification raised.
             this.SegmentEntries.DisableHandleCollectionChanged();
@@ -119,6 +145,17 @@
                 throw new ArgumentException(IndexOutOfRangeMessage);
             }
 
+            _undoSteps.Push(() => RemoveSegmentEntries(new List<int> { idx }));
+
+            InsertSegmentEntry(idx, geom);
+        }
+
+        /// <summary>
+        /// Inserts an entry at a valid insertion point and raises the event, without recording an
+        /// undo step.
+        /// </summary>
+        private void InsertSegmentEntry(int idx, LineSegmentStructuralElementGeometry geom)
+        {
             this.SegmentEntries.DisableHandleCollectionChanged();
             this.SegmentEntries.Insert(idx, geom);
             this.SegmentEntries.EnableHandleCollectionChanged();
@@ -151,6 +188,11 @@
             // block begins.
             int nextIdx = this.SegmentEntries.Count;
             this.SegmentEntries.AddRange(entriesList);
+
+            // The whole appended block is a single undo step.
+            var appendedIdxs = Enumerable.Range(nextIdx, entriesList.Count).ToList();
+            _undoSteps.Push(() => RemoveSegmentEntries(appendedIdxs));
+
             this.SegmentEntries.EnableHandleCollectionChanged();
 
             var eventData = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
@@ -175,6 +217,32 @@
                 return;
             }
 
+            // Only entries that really disappear are remembered, each once and in ascending order
+            // of position.
+            var removedEntries = idxsToRemove
+                .Where(idx => IndexValid(idx, this.SegmentEntries.Count))
+                .Distinct()
+                .OrderBy(idx => idx)
+                .Select(idx => new KeyValuePair<int, LineSegmentStructuralElementGeometry>(
+                    idx,
+                    this.SegmentEntries[idx]))
+                .ToList();
+
+            // A request that matches no entry changes nothing, so it leaves no undo step behind.
+            if (removedEntries.Count > 0)
+            {
+                _undoSteps.Push(() => RestoreSegmentEntries(removedEntries));
+            }
+
+            RemoveSegmentEntries(idxsToRemove);
+        }
+
+        /// <summary>
+        /// Removes the entries at the given indices and raises the event, without recording an
+        /// undo step.
+        /// </summary>
+        private void RemoveSegmentEntries(List<int> idxsToRemove)
+        {
             // Duplicate and out-of-range indices are simply ignored, since Except works over the
             // valid positions. Surviving entries keep their order.
             var selectedEntries = Enumerable.Range(0, this.SegmentEntries.Count)
@@ -199,6 +267,44 @@
             SegmentEntriesCollectionChanged?.Invoke(this, eventData);
         }
 
+        /// <summary>
+        /// Reverses the most recent segment edit that has not been undone yet. A batch append or
+        /// delete is reversed as a whole. The <see cref="SegmentEntriesCollectionChanged"/> event
+        /// fires for the reversal as it does for an ordinary edit; undoing a delete raises it
+        /// once per restored entry.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if an edit was reversed; <see langword="false"/> if there was
+        /// nothing to undo.
+        /// </returns>
+        public bool OnUndoLastSegmentEdit()
+        {
+            if (!CanUndoSegmentEdit)
+            {
+                return false;
+            }
+
+            // The step is taken off first, so event handlers see the history as it is after the
+            // undo.
+            Action undoStep = _undoSteps.Pop();
+            undoStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts deleted entries back at their former positions, without recording undo steps.
+        /// </summary>
+        private void RestoreSegmentEntries(
+            List<KeyValuePair<int, LineSegmentStructuralElementGeometry>> removedEntries)
+        {
+            // The entries are in ascending order of position, so everything that stood before an
+            // entry is back in place by the time it is inserted.
+            foreach (var removedEntry in removedEntries)
+            {
+                InsertSegmentEntry(removedEntry.Key, removedEntry.Value);
+            }
+        }
+
         private static bool IndexValid(int idx, int collectionSize)
         {
             return idx >= 0 && idx < collectionSize;
